When ObjSyncCreateRegex is set, GetAvailableSAMAccountName appends a random suffix generated from that pattern. If the first name is taken and the counter reaches two or three digits, the numbered retries shorten the name from its end. That cuts into the suffix instead of the user-name part, so the result no longer carries the whole suffix. The numbered names should keep the suffix whole and shorten only the name part, while staying within 20 characters. Names built without a suffix, and first candidates, should come out exactly as they do today.

GetAvailableSAMAccountName works with two strings. szRetVal is the candidate being probed. szUserName is the base that numbered retries are built from. A name of 20 or more characters gives a 20-character first candidate and a 19-character base. When ObjSyncCreateRegex is non-empty, Xeger generates a suffix that is glued onto the end of both strings. If the suffix does not fit, the user-name part is cut so that the suffix survives. The comment there says exactly that: both names are cut to make room.

The retry loop then forms szUserName plus the counter. At counter 10 it cuts the base to 18 characters, and at 100 to 17, but only when the candidate has just reached 20 characters. Those cuts take characters from the end of the base. Without a suffix the end of the base is the user name, which is the intent. With a suffix the end of the base is the suffix. So the random text the block above worked to preserve is eroded one character at a time. This is the defect. The two parts are merged into one string too early, and the later trimming cannot tell them apart.

Take "abcdefghijklmnopq" (17 characters) with suffix "XYZ". Today the first candidate is "abcdefghijklmnopqXYZ" and the base is "abcdefghijklmnopXYZ". Retries 1 to 9 give "abcdefghijklmnopXYZ1" and so on, which is fine. Retry 10 gives "abcdefghijklmnopXY10" and retry 100 gives "abcdefghijklmnopX100". Neither keeps the suffix the pattern produced.

I keep the name part and the suffix apart for the whole method, and build every candidate from three pieces: name part, suffix and counter text. A small private static helper does this. It computes the room left for the name as 20 minus the suffix length minus the counter length, shortens the name part to that room, and concatenates name, suffix and counter. The first candidate uses an empty counter, and each retry uses iLoop.ToString(). The iLoop == 10 and iLoop == 100 special cases go away, because the room shrinks by itself when the counter gains a digit. I prefer this to patching the existing cuts to skip over the suffix. Those cuts depend on the candidate being exactly 20 characters at one particular counter value, and that is hard to reason about once a suffix shifts the lengths.

With the helper, the example becomes "abcdefghijklmnopqXYZ" first, since the room is 17. Then "abcdefghijklmnopXYZ1" with room 16, "abcdefghijklmnoXYZ10" with room 15, and "abcdefghijklmnXYZ100" with room 14. Every one is 20 characters and ends in "XYZ" plus the counter.

Names without a suffix must come out unchanged, so I checked the helper against the old arithmetic. For "abcdefghijklmnopqrstuvwxy" (25 characters) the old code gives "abcdefghijklmnopqrst", then "abcdefghijklmnopqrs1", then "abcdefghijklmnopqr10" after the base drops to 18, then "abcdefghijklmnopq100" after it drops to 17. With no suffix the helper's room is 20, 19, 18 and 17 for an empty, one-, two- and three-digit counter, which gives the same four strings. For a base of 18 the old code cuts only at 100, and for 17 or fewer it never cuts. The helper's room drops below the name length only at counter 100 for a base of 18, where it is 17 just as the old cut makes it, so the results match. The same holds with a suffix for the first candidate and for retries 1 to 9. The old base was the name cut to 19 minus the suffix length plus the suffix, which is what a room of 20 minus suffix minus one yields.

Some edge cases involve long suffixes. A suffix longer than 19 characters makes the old Substring(0, 19 - randomtext.Length) throw. The empty catch then leaves both names without the suffix, and I keep that outcome by simply not adopting such a suffix. That also lets the inner try/catch go, because nothing left in that block can throw on lengths. With a suffix of 18 or 19 characters and a multi-digit counter, suffix and counter together can exceed 20. There the helper has no name room left, and it cuts the suffix from its end as the old code would. It does this only then, and only by as much as needed. For "alice" with an 18-character suffix S, the candidates are "al"+S, then "a"+S+"1", then S+"10". At counter 100 the result is S without its last character, plus "100". The old code had already started cutting S at 10. The Substring in that branch cannot go out of range, because the branch is reached only when the suffix is longer than 20 minus the counter length, and that value is at least 17.

The first candidate used to be taken from szRetVal, which held the original name cut to 20. It now comes from the helper with an empty counter. The room is then at most 20, so the separate cut of the first candidate is no longer needed, and szRetVal is no longer seeded with szUserName. A null szUserName still ends in the outer catch and an empty result. The NullReferenceException now comes from the helper rather than the early Length check, which makes no difference to callers.

I leave the rest of the loop alone. Each taken candidate is replaced and the counter increments. The loop still stops once iLoop reaches 1000 and returns the last candidate it built, and the exception path still returns an empty string. CheckSAMAccountNameExistInAD is called exactly as before. CreateUser calls the method with one argument and uses the string it gets back, and that signature stays. The helper is new and private, so nothing elsewhere depends on it. GetAvailableCN has no length limit and no suffix, so it is unaffected, and its summary still describes it correctly.

The comments have to follow. The method summary now explains that only the name part is shortened. The comment on the old cut-both-names block goes away with the block. The comment above the loop described the 18 and 17 character bases at counters 10 and 100. It now says that every retry is rebuilt from the three parts, and the separate comment about stopping after 999 stays.

A test should pin down the example above with the suffix stubbed to "XYZ" and a probe that reports the first N candidates as taken. The expected values are "abcdefghijklmnoXYZ10" after ten taken names and "abcdefghijklmnXYZ100" after one hundred. The 25-character name without a suffix should still yield the four strings listed above. A 19-character suffix should give "a"+S for the first candidate and S+"1" for the first retry, a suffix of 20 or more characters should be ignored, and no candidate should ever exceed 20 characters.

@@ -152,9 +152,10 @@
 
         /// <summary>
         /// Returns a sAMAccountName of at most 20 characters that CheckSAMAccountNameExistInAD
-        /// reports as unused in the cloud domain, or an empty string if a lookup throws. szRetVal
-        /// holds the current candidate and szUserName the base for numbered retries. The base is
-        /// kept one character shorter so that base plus one digit still fits in 20.
+        /// reports as unused in the cloud domain, or an empty string if a lookup throws. Every
+        /// candidate is built from the name part in szUserName, the optional random suffix and, on
+        /// retries, a counter. Only the name part is shortened to keep a candidate within 20
+        /// characters, so the suffix stays whole as long as suffix and counter fit together.
         /// </summary>
         private string GetAvailableSAMAccountName(string szUserName)
         {
@@ -165,7 +166,7 @@
 
             try
             {
-                szRetVal = szUserName;
+                string szSuffix = string.Empty;
                 bool isCheckAllowed = false;
                 // A non-empty ObjSyncCreateRegex turns on a random suffix generated from that
                 // pattern.
@@ -174,51 +175,28 @@
                     isCheckAllowed = true;
                 }
 
-                // A 25-character name becomes a 20-character first candidate and a 19-character
-                // retry base.
-                if (szUserName.Length >= 20)
-                {
-                    szRetVal = szUserName.Substring(0, 20);
-                    szUserName = szUserName.Substring(0, 19);
-                }
-
                 if (isCheckAllowed)
                 {
                     // Xeger produces a random string matching the pattern; an empty result adds no
-                    // suffix.
+                    // suffix. A suffix longer than 19 characters leaves no room for even one name
+                    // character, so it is dropped and the names are built without it.
                     Xeger xeger = new Xeger(oRegVal.ObjSyncCreateRegex);
                     string randomtext = xeger.Generate();
-                    if(randomtext.Length > 0)
-                    {
-                        try
-                        {
-                            // When the suffix will not fit, both names are cut to make room. A
-                            // 17-character name with suffix "XYZ" gives a 19-character base (16+3)
-                            // and a 20-character candidate (17+3). A suffix longer than 19 makes
-                            // Substring throw, and the empty catch keeps both names without the
-                            // suffix.
-                            if (szUserName.Length + randomtext.Length > 19)
-                            {
-                                string szTrimmedUserName = szUserName.Substring(0, 19 - randomtext.Length) + randomtext;
-                                szRetVal = szRetVal.Substring(0, 20 - randomtext.Length) + randomtext;
-                                szUserName = szTrimmedUserName;
-                            }
-                            else
-                            {
-                                szRetVal = szRetVal + randomtext;
-                                szUserName = szUserName + randomtext;
-                            }
-                        }
-                        catch
-                        {}
-                    }
-                }
-
-                // Each pass tests the current candidate, and a taken name is replaced by base plus
-                // counter. With a 19-character base, the candidate built with 9 is 20 characters,
-                // so at counter 10 the base drops to 18 to fit "10" through "99", and at 100 it
-                // drops to 17 for three digits. Shorter bases are trimmed only once a candidate
-                // reaches exactly 20.
+                    if (randomtext.Length > 0 && randomtext.Length <= 19)
+                    {
+                        szSuffix = randomtext;
+                    }
+                }
+
+                // A 25-character name without a suffix becomes a 20-character first candidate; a
+                // 17-character name with suffix "XYZ" becomes "name(17)XYZ".
+                szRetVal = BuildSAMAccountNameCandidate(szUserName, szSuffix, string.Empty);
+
+                // Each pass tests the current candidate, and a taken name is replaced by a new
+                // candidate built from the name part, the suffix and the counter. The name part
+                // gives up one character for each counter digit, so a 25-character name without a
+                // suffix is tried as 19 characters plus "1" to "9", 18 plus "10" to "99" and 17
+                // plus "100" and up, while a suffix stays intact at the end of the name part.
                 while (!bIsSAMAccntAvailable)
                 {
                     bool bIsAlreadyMapped = false;
@@ -230,18 +208,8 @@
                     // empty result.
                     if (CheckSAMAccountNameExistInAD(szRetVal, "", false, ref szCheckSAMAccntName, ref szCheckCloudSamAccntName, ref bIsAlreadyMapped))
                     {
-                        szRetVal = szUserName + iLoop;
+                        szRetVal = BuildSAMAccountNameCandidate(szUserName, szSuffix, iLoop.ToString());
                         iLoop++;
-
-                        if (szRetVal.Length == 20 && iLoop == 10)
-                        {
-                            szUserName = szUserName.Substring(0, 18);
-                        }
-
-                        if (szRetVal.Length == 20 && iLoop == 100)
-                        {
-                            szUserName = szUserName.Substring(0, 17);
-                        }
 
                         // After counter 999 the loop stops and returns the last candidate it
                         // built.
@@ -262,6 +230,30 @@
             }
 
             return szRetVal;
+        }
+        /// <summary>
+        /// Joins name part, suffix and counter into a sAMAccountName candidate of at most 20
+        /// characters. The name part is shortened first; only when suffix and counter alone exceed
+        /// 20 characters is the suffix cut from its end as well. For example, "abcdefghijklmnopq"
+        /// with suffix "XYZ" and counter "10" gives "abcdefghijklmnoXYZ10".
+        /// </summary>
+        private static string BuildSAMAccountNameCandidate(string szNamePart, string szSuffix, string szCounter)
+        {
+            int iNameRoom = 20 - szSuffix.Length - szCounter.Length;
+
+            if (iNameRoom < 0)
+            {
+                // Suffix and counter do not fit together, so no name characters remain and the
+                // suffix loses as many trailing characters as the counter needs.
+                return szSuffix.Substring(0, 20 - szCounter.Length) + szCounter;
+            }
+
+            if (szNamePart.Length > iNameRoom)
+            {
+                szNamePart = szNamePart.Substring(0, iNameRoom);
+            }
+
+            return szNamePart + szSuffix + szCounter;
         }
         /// <summary>
         /// Probes the same way as GetAvailableSAMAccountName but with no length limit: "Report" is
